Dialogue keys and their sentence arrays are only paired by a switch statement somewhere else in the game. Nothing in the constants class says which text belongs to which key. The header even warns that the two must be changed together by hand. The "unlocked inspect" text has no key at all, so no dialogue key can ever reach it.

The constants class should own the pairing. Given any dialogue key, it should be able to return that key's sentences, or the "cannot be used" text when the key is unknown or missing. It should also be able to report whether a key has text of its own.

The class holds the dialogue keys as string constants and the sentence arrays as static readonly string arrays. The header comment describes the flow: a key is written into a shared string variable and later turned into a sentence array. The only place that turning happens is a switch elsewhere. It maps DIALOGUE_NORMAL_KEY_VAR to TestInspectionString, DIALOGUE_LOCKED_VAR to LockedString, DIALOGUE_UNLOCKED_VAR to UnlockedString and DIALOGUE_INCORRECT_PUZZLE_ANSWER_VAR to IncorrectPuzzleString. It probably falls back to CannotUseString for anything else.

So the class that defines both halves of each pair knows nothing about the pairing. The header can only warn that a key and its array must be changed together. Adding a new dialogue means touching the constants and then remembering the switch. UnlockedInspectString shows the gap: it is declared, but no key constant exists for it, so no value written into the shared variable can ever select it.

I want the class itself to hold a table from dialogue key to sentence array, and to answer lookups against it. One lookup returns a bool and hands out the array through an out parameter. The other always returns something, falling back to CannotUseString. The fallback matches what the existing switch probably does for unknown keys and for DIALOGUE_CANNOT_USE_VAR. I still list DIALOGUE_CANNOT_USE_VAR explicitly in the table, so the try-form reports it as known rather than as a miss. I also add a key constant for UnlockedInspectString with the text "UnlockedInspect", which collides with none of the existing key strings.

The file itself suggests another route: add one more string array per key, or a second parallel array of keys. Parallel arrays would reproduce the same "change both together" fragility in a new place. An enum, in the style of DoorState, would not fit either. Callers write and compare plain strings through a shared variable, and the key constants are used as case labels. A Dictionary<string, string[]> keyed by the existing constants keeps every key string and every array exactly as it is. Every current caller compiles and behaves as today. The HUD switch can move onto the lookup later, as a separate step.

One real trap is static initialisation order. Static readonly fields are initialised in declaration order. If the dictionary sat above the sentence arrays, every entry would capture null. I place it directly below UnlockedInspectString and put a comment there saying why it must stay below. The key constants are const, so their position does not matter. The dictionary stays private, so nothing outside can add or remove pairs. The arrays are still mutable, as they already are through the public fields.

Null is the other edge. Dictionary.TryGetValue throws on a null key, and the shared string variable may well be empty or unset before any dialogue is written. The try-form therefore checks for null first, sets the out value to null and returns false. The always-returning form then gives CannotUseString. An empty string simply misses the table and gets the same fallback.

DIALOGUE_NORMAL_KEY_VAR and KEY_OBJ_TAG both hold "Key". The table is keyed by text, so passing the tag gives TestInspectionString exactly as passing the dialogue key would. The doc comment on DIALOGUE_NORMAL_KEY_VAR already says string comparisons cannot tell the two apart. I extend it to say the lookup inherits that. Looking up by LOCK_OBJ_TAG, "Lock", does not hit the "Locked" entry and falls back. I also reword the header comment, because pairing is no longer a manual convention spread across files. A new dialogue now needs a key constant, an array and a table entry, all in this class.

For concrete values: today no call in this class can turn "Locked" into text; only the outside switch can. After the change, the lookup for "Locked" returns the one-element array "This looks locked.". The lookup for "UnlockedInspect" returns "This looks unlocked." and "There seems to be something else there.". The lookup for "Nonsense" or null returns "This cannot be used.", and the try-form reports false with a null array for both.

A test should check several things. Each key constant returns the same array instance as its public field, which is reference equality and so also guards the ordering problem. An unknown key, an empty string and null all return CannotUseString from the always-returning form and false from the try-form. DIALOGUE_CANNOT_USE_VAR reports true. KEY_OBJ_TAG yields TestInspectionString.

@@ -2,8 +2,10 @@
  * Holds the shared literals the other scripts match against: the inventory limit, dialogue keys,
  * object tags, sprite paths, the text arrays behind each dialogue key, the cryptex answer and the
  * level bounds. Dialogue keys are written into a shared string variable and later turned into
- * sentence arrays, so a key string and its text array must be changed together.
+ * sentence arrays; the dialogue table below pairs each key with its text array, so a new key
+ * needs its constant, its array and an entry in that table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,10 +21,12 @@
     public const string DIALOGUE_CANNOT_USE_VAR = "CannotUseObj";
     /// <summary>
     /// Has the same text as KEY_OBJ_TAG, so code that compares strings cannot tell the two apart.
+    /// The dialogue lookup inherits this: looking up KEY_OBJ_TAG returns this key's text.
     /// </summary>
     public const string DIALOGUE_NORMAL_KEY_VAR = "Key";
     public const string DIALOGUE_LOCKED_VAR = "Locked";
     public const string DIALOGUE_UNLOCKED_VAR = "Unlocked";
+    public const string DIALOGUE_UNLOCKED_INSPECT_VAR = "UnlockedInspect";
 
     // dialogues for puzzles
     public const string DIALOGUE_INCORRECT_PUZZLE_ANSWER_VAR = "IncorrectPuzzle";
@@ -46,6 +50,42 @@
     public static readonly string[] CannotUseString = { "This cannot be used." };
 
     public static readonly string[] UnlockedInspectString = { "This looks unlocked.", "There seems to be something else there." };
+
+    // dialogue lookup; must stay below the sentence arrays above, because static fields are
+    // initialised in declaration order and entries would otherwise be stored as null
+    private static readonly Dictionary<string, string[]> DialogueSentences = new Dictionary<string, string[]>
+    {
+        { DIALOGUE_CANNOT_USE_VAR, CannotUseString },
+        { DIALOGUE_NORMAL_KEY_VAR, TestInspectionString },
+        { DIALOGUE_LOCKED_VAR, LockedString },
+        { DIALOGUE_UNLOCKED_VAR, UnlockedString },
+        { DIALOGUE_INCORRECT_PUZZLE_ANSWER_VAR, IncorrectPuzzleString },
+        { DIALOGUE_UNLOCKED_INSPECT_VAR, UnlockedInspectString }
+    };
+
+    /// <summary>
+    /// Returns true and the sentences paired with the dialogue key, or false and null when the key
+    /// is null or has no text of its own.
+    /// </summary>
+    public static bool TryGetDialogue(string key, out string[] sentences)
+    {
+        if (key == null)
+        {
+            sentences = null;
+            return false;
+        }
+        return DialogueSentences.TryGetValue(key, out sentences);
+    }
+
+    /// <summary>
+    /// Returns the sentences paired with the dialogue key, falling back to CannotUseString for a
+    /// null key or a key that has no text of its own.
+    /// </summary>
+    public static string[] GetDialogue(string key)
+    {
+        string[] sentences;
+        return TryGetDialogue(key, out sentences) ? sentences : CannotUseString;
+    }
 
     // puzzles constants
     public static readonly string[] LevelOneCryptex = { "C", "B", "B" };
